The loupe's zoom-rate menu items are spelled out one by one both where their clicks are hooked up and where their check marks are cleared. Nothing ties the two lists together, so a rate added to only one would either ignore clicks or keep a stale check mark. The set of rate items should be stated once for both purposes, with the menu behaving exactly as it does today.

The constructor attaches toolStripMenuItemRate_Click to eight items, from toolStripMenuItem075Rate to toolStripMenuItem800Rate, with one statement for each. The handler then opens by setting Checked to false on the same eight items, again one statement each. The two lists agree today, so there is no wrong behaviour to repair. The weakness is that the agreement is kept only by hand. An item hooked up in the constructor but forgotten in the handler would keep its tick after another rate is chosen, and the menu would show two rates as selected. The opposite slip would leave an item that does nothing when clicked.

I want the membership of that group written in one place and both spots to loop over it. A small private method, GetRateMenuItems, returns the eight items in ascending order of rate, and the constructor and the handler each run a foreach over the result. I prefer a method to an array held in a field because the items are designer fields, probably assigned by the designer's initialisation. A field initialiser cannot refer to them, and a field filled in the constructor adds an ordering rule for later readers. Building an eight-element array at construction and on each menu click costs nothing that matters.

Walking the context menu's own items would avoid the list altogether, but the cross-line item also has a check state and probably sits in the same menu, so the loop would need a filter to leave it alone. Another route is a table pairing each item with its rate, which could also absorb the branches that compare sender with each item and set CanvasRate. That is a larger rewrite of how the rate is chosen. The clearing step and the hookup are where the bare list is repeated purely as a list, so I stop there and leave the branches to set the tick and the rate.

Take a menu where the 150 item is ticked and the user clicks the 200 item. Under the present lines the eight assignments leave every item unticked, and the matching branch then ticks toolStripMenuItem200Rate. With the loop, the same eight items are set to false before the same branch runs, so the result is identical. Clicking 150 again clears it and ticks it again, both now and afterwards. Each item still gets the handler exactly once, because each appears once in the array.

Nothing public changes. BusinessController still opens the window through ShowView, and the resource test still constructs the form with no arguments. What a test should pin down is that, for each rate item, a click leaves that item as the only ticked one and sets CanvasRate to its value, starting from a different ticked item each time. The cross-line item's check state should stay untouched throughout. The items are probably private, so such a test may need reflection or a walk through the menu.

@@ -35,14 +35,10 @@
             this.Size = new Size(204 , 215);
 
             //イベント設定
-            toolStripMenuItem075Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem085Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem100Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem125Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem150Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem200Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem400Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
-            toolStripMenuItem800Rate.Click += new EventHandler(toolStripMenuItemRate_Click);
+            foreach (ToolStripMenuItem rateItem in GetRateMenuItems())
+            {
+                rateItem.Click += new EventHandler(toolStripMenuItemRate_Click);
+            }
             // The designer sets CheckOnClick on this item, so a click flips Checked and raises
             // CheckedChanged, which forwards the new state to DisplayCenterCrossLine.
             toolStripMenuItemdisplayCenterCrossLine.CheckedChanged += new EventHandler(toolStripMenuItemdisplayCenterCrossLine_CheckedChanged);
@@ -316,6 +312,19 @@
         }
         #region "メニューイベント"
         /// <summary>
+        /// Returns every zoom-rate menu item, in ascending order of rate.
+        /// </summary>
+        private ToolStripMenuItem[] GetRateMenuItems()
+        {
+            return new ToolStripMenuItem[]
+            {
+                this.toolStripMenuItem075Rate, this.toolStripMenuItem085Rate,
+                this.toolStripMenuItem100Rate, this.toolStripMenuItem125Rate,
+                this.toolStripMenuItem150Rate, this.toolStripMenuItem200Rate,
+                this.toolStripMenuItem400Rate, this.toolStripMenuItem800Rate
+            };
+        }
+        /// <summary>
         /// ツールバーで発生したメニューイベントを実行します。
         /// </summary>
         /// <param name="sender">sender</param>
@@ -323,16 +332,12 @@
         private void toolStripMenuItemRate_Click(Object sender, EventArgs e)
         {
             //倍率の選択状態をOffに設定
-            this.toolStripMenuItem075Rate.Checked = false;
             // Every rate item is unchecked first, because these items lack CheckOnClick; the
             // branch below checks the one clicked, so exactly one stays checked.
-            this.toolStripMenuItem085Rate.Checked = false;
-            this.toolStripMenuItem100Rate.Checked = false;
-            this.toolStripMenuItem125Rate.Checked = false;
-            this.toolStripMenuItem150Rate.Checked = false;
-            this.toolStripMenuItem200Rate.Checked = false;
-            this.toolStripMenuItem400Rate.Checked = false;
-            this.toolStripMenuItem800Rate.Checked = false;
+            foreach (ToolStripMenuItem rateItem in GetRateMenuItems())
+            {
+                rateItem.Checked = false;
+            }
 
             #region "選択上、１つ１つの倍率に対しての処理"
             // The clicked item is found by comparing sender with each item in turn; each branch
